When one of the report value tests fails, the runner shows only a method name such as GettersFallBackToTheDefault or ValuesAndCollectionsRoundTrip. That says little about which rule broke. The parameter test compares the name and report type as one tuple, so its failure shows two opaque tuples. The fallback test mixes the "nothing stored" and "unreadable value" cases, so a failure does not say which one broke. The test output should read as plain statements of the expected behaviour and point at the exact case that failed. No existing check may be dropped or weakened.

The class checks a small set of rules about how a Report stores named values. SetValue and SetCollectionValue round-trip through the typed getters, and empty strings are dropped from collections. A missing parameter is made by the factory for the report's own type. A stored parameter of the same type is reused, and only this report's value on it is overwritten. The getters fall back to a default. Each rule lives in a plain [Fact] whose method name is the only label the runner prints. The names are terse: ValuesAndCollectionsRoundTrip, NewParameterComesFromTheFactoryAndValueIsLinkedBothWays, and so on. Someone reading a red line in the console or the test explorer has to open the file to learn what the test actually asserts.

xUnit already has a way to give a fact a readable label: the DisplayName property on the Fact attribute. I want each fact to carry a sentence that states the rule. Then a failure reads as "A stored parameter of the same type is reused and only this report's value on it is overwritten", and not as a method name. I keep the method names as they are, apart from the one test I split. Nothing refers to these methods, but there is no reason to churn them. A short comment under the existing "Job 6" line explains the convention, so the next fact added follows it.

The second weakness is in NewParameterComesFromTheFactoryAndValueIsLinkedBothWays. It asserts Assert.Equal(("n", ReportType.ComplexRevision), (value.Parameter.Name, value.Parameter.Type)). Suppose the factory ever produced a parameter of the wrong type. The message would show two tuples, "(n, ComplexRevision)" against "(n, RevisionSchedule)", and the reader would have to spot which member differs. Two separate Assert.Equal calls, one on the name and one on the type, check exactly the same thing. The first one that fails names the field directly. This is no weaker: both members are still compared with the same expected values, and a mismatch in either still fails the test.

I could have added a message argument instead. xUnit's generic Assert.Equal does not take a user message, though, so the only route would be Assert.True with a string. That would replace a structured expected/actual report with a bare boolean and make the output worse. Splitting the tuple keeps xUnit's own expected/actual text, which is what I want.

The third weakness is GettersFallBackToTheDefault. It first checks a brand-new report: GetValueOrDefault("n", 5) gives 5 and GetCollectionValueOrEmpty<int>("n") is empty. It then stores "not a number" under "n" and checks that GetValueOrDefault("n", 5) still gives 5 and that "other" also gives 5. These are two different rules, the missing name and the unreadable value, sharing one label. If the parse fallback breaks, the runner reports the whole fallback test as broken. It does not say that only the unreadable-value path failed.

I split it into two facts. The first keeps the fresh-report checks on "n" for both the scalar and the collection getter. The second sets "not a number" on a fresh report and keeps both assertions that followed in the original: 5 for "n" and 5 for "other". The original already ran its second half on a report whose only value was that string, so starting from a fresh NewReport() changes nothing that was being tested. The sequence is independent of the first half, and the class fields are rebuilt per test by xUnit anyway. The comment about an unreadable int yielding the default, "just as a missing name does", stays with the second fact and is still true.

For the first fact, ValuesAndCollectionsRoundTrip, I considered splitting the scalar and collection halves as well. Both values are set on the same report, though, and the collection read happens while "count" is also stored. Separating them would quietly drop that coexistence, which counts as loosening. So that fact only gains a display name. The name mentions the dropped empty strings, so the comment about "a" and "b" and the label agree.

Take an example of the new output. Suppose GetValueOrDefault<int> started throwing on "not a number" instead of falling back. Today the runner would report GettersFallBackToTheDefault as failing. After the change, the missing-name fact still passes. The failing line reads "GetValueOrDefault returns the default when the stored value cannot be read as the requested type", which names the broken rule at once. In the parameter test, suppose the factory were fed the stored parameter's RevisionSchedule type. Today the message compares two tuples. After the change, the name assertion passes and the type assertion reports expected ComplexRevision, actual RevisionSchedule.

Nothing outside the test class is affected. DisplayName only changes how the runner labels results, and test filtering by fully qualified method name still works. Every assertion present today is still present with the same expected values. The net effect is that the class reports five facts instead of four, each labelled with the behaviour it pins down.

@@ -6,6 +6,8 @@
 namespace ProductionControl.Tests.Domain;
 
 // Job 6: storing and reading report values.
+// Every fact carries a display name that states the behaviour it checks, so a failing run in the
+// test explorer or console reads as the rule that broke rather than as a method name.
 public class ReportTests
 {
     readonly Repo<ReportTypeParameter, int> _parameters = new Repo<ReportTypeParameter, int>();
@@ -13,7 +15,7 @@
 
     Report NewReport(int id = 1) => new Report { Id = id, Type = ReportType.ComplexRevision };
 
-    [Fact]
+    [Fact(DisplayName = "SetValue and SetCollectionValue round-trip through the typed getters, dropping empty strings")]
     public void ValuesAndCollectionsRoundTrip()
     {
         var report = NewReport();
@@ -26,7 +28,7 @@
         Assert.Equal(new[] { "a", "b" }, report.GetCollectionValueOrEmpty<string>("names"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "A missing parameter is made by the factory for the report's own type and linked to report and value")]
     public void NewParameterComesFromTheFactoryAndValueIsLinkedBothWays()
     {
         var report = NewReport();
@@ -37,14 +39,16 @@
         report.SetValue("n", "x", _parameters, _factory);
 
         var value = report.Values.Single();
-        Assert.Equal(("n", ReportType.ComplexRevision), (value.Parameter.Name, value.Parameter.Type));
+        // Checked apart so a failure says whether the name or the report type is wrong.
+        Assert.Equal("n", value.Parameter.Name);
+        Assert.Equal(ReportType.ComplexRevision, value.Parameter.Type);
         // The newly made parameter is not in the repository's Items afterwards.
         Assert.DoesNotContain(value.Parameter, _parameters.Items);
         Assert.Same(report, value.Report);
         Assert.Same(value, value.Parameter.GetValueByReportId(report.Id));
     }
 
-    [Fact]
+    [Fact(DisplayName = "A stored parameter of the same type is reused and only this report's value on it is overwritten")]
     public void StoredParameterIsReusedAndItsValueOverwritten()
     {
         var report = NewReport();
@@ -64,12 +68,18 @@
         Assert.Equal("o", other.GetValueOrDefault<string>("n"));
     }
 
-    [Fact]
-    public void GettersFallBackToTheDefault()
+    [Fact(DisplayName = "Getters return the default, or an empty collection, for a name with no value")]
+    public void GettersFallBackToTheDefaultForAMissingName()
     {
         var report = NewReport();
         Assert.Equal(5, report.GetValueOrDefault("n", 5));
         Assert.Empty(report.GetCollectionValueOrEmpty<int>("n"));
+    }
+
+    [Fact(DisplayName = "GetValueOrDefault returns the default when the stored value cannot be read as the requested type")]
+    public void GettersFallBackToTheDefaultForAnUnreadableValue()
+    {
+        var report = NewReport();
 
         // A value that cannot be read as an int yields the default, just as a missing name does.
         report.SetValue("n", "not a number", _parameters, _factory);
